The monitoring list forgets everything as soon as the user leaves it. Someone who filters the executed runs, moves to a later page and opens a run's details comes back to an unfiltered list at the paging control's starting page, and has to set it all up again for every run they inspect. Within a session, the list should reopen as it last loaded, with the same filters, last-version choice and page, however the user gets back to it. It must still open normally if a remembered choice no longer exists or the remembered page is now empty.

The list is a page people leave and return to. The Edit command opens a details page, so inspecting several failed runs means going back and forth between the two. Every return by a fresh request is a first load, and the first load ends in Interface_LoadExecutedSachedulerList, which does nothing but call PopulaGrid with the paging control's atualpage. Nothing there knows what the user was looking at a moment earlier.

The cause is where the state lives. The selections survive postbacks of the same page instance, but a new request for the page starts with newly filled dropdowns, empty text boxes and a paging control that probably sits at page 1. The filters have to be kept somewhere that outlives the page instance, and put back before the first load asks for rows.

I want session state for this. The alternative is to carry the filters in the URL, but then the details page would have to accept nine values and hand them back, and it would only work for that one route. Session keeps the whole change inside this page, and it also covers a user who returns through a menu. The consequence is that opening the list from anywhere in the same session shows the last filters, which the task asks for explicitly.

The next question is when to record. Recording when the user opens the details page looks natural, but at that moment the form can hold text that was typed and never applied, so the list would reopen showing something the user had not seen. PopulaGrid is the better point, because it is what turns the controls and a page number into rows. Every load that goes through it records the state that produced the visible grid.

Inside PopulaGrid I record only in the result.IsValid branch, after the grid is bound. This matters for text the conversion rejects. If a bad date makes the method throw, and I had already stored it, each later first load would put the same text back and fail again until the session ended. By storing last, I keep the previous good state and the page can always be reopened.

Restoring has an order constraint. The remembered selections can only be applied once the dropdowns have their items, and Page_Load already calls the list loader at the end of its first-load block. I keep that position and say why in a comment, because the dependency is new and someone tidying the block could otherwise move the call without noticing.

The dropdowns need care. Assigning a SelectedValue that is not among the items throws ArgumentOutOfRangeException, and the scheduler and process lists probably come from tables that can change during a session. So a small helper, SelectIfListed, looks the value up with FindByValue first and leaves the dropdown alone when it is missing. On a first load that means it stays on its first item, and the page opens with a wider filter instead of an error.

The page number has a similar problem. If the user was on page 4 and the matching runs have since shrunk to fewer pages, asking for page 4 binds no rows, and PopulaGrid then hides the paging control as well, leaving an empty list with no way to step back. So after a restore, if the grid has no rows and the remembered page is above 1, I load page 1. If page 1 itself is empty, that is an honest result for those filters and it stays. The check also fires when the list call comes back invalid, which costs one extra attempt and does no harm.

Take a user who picks status "E", types a start date and goes to page 3. Under the present lines, the next first load calls PopulaGrid with atualpage, status is back at "-1", the date is empty, and the rows are the unfiltered ones. With the new lines, the session holds Status "E", the date text and Page 3, so ApplyListState fills the controls and PopulaGrid(3) runs with the same filters as before.

Now take a remembered scheduler "12" that is no longer in the list, with Page 2. FindByValue returns null for "12", so ddlScheduler keeps "-1", the other filters are still restored, and page 2 of the wider list is requested. If that has rows, the user sees them; if not, page 1 is loaded. On the very first visit of a session there is no stored object, the cast gives null, and the loader calls PopulaGrid with atualpage exactly as it does today.

Clearing needs no special handling. A reload after the filters are emptied goes through PopulaGrid, so what is remembered is "-1" in the dropdowns, empty texts and page 1, and a later visit opens unfiltered. The last-version checkbox is remembered just as it stood at that load, so I neither tick nor untick it on the user's behalf. I store the date and version as the text in the boxes and not as parsed values, so the user gets back exactly what they typed and the existing conversions run on it again.

The stored object is a small private class marked Serializable, with strings, a bool and an int. That keeps it usable if session state is held outside the worker process, where a type without the attribute would fail. Storing the controls or the DataFieldCollection would tie session contents to types with far more in them, and the collection could not easily be turned back into form values anyway. One key for the whole object means the filters and the page can never be half updated.

Two limits are worth accepting. Two browser tabs in one session share the entry, so the most recently loaded list wins; each tab still works normally until it is reopened. I also rely on two things that still have to be checked: that Paging moves the control to the page it is given, so that stepping on from a restored page 3 continues from there, and that signing off ends the session, so that one user does not inherit another's filters.

A test should pin down the round trip first: load with status "E" at page 3, request the page afresh, and expect the same selection, texts, checkbox and page. Then a remembered scheduler that is gone must give the first item and no exception, and a remembered page 4 with no rows must end on page 1. A date that makes the load throw must leave the earlier remembered state in place. Finally, a session with nothing stored must load at atualpage, as now.

@@ -1,8 +1,9 @@
 /*
  * Lists executed scheduler runs in a paged GridView, filtered by scheduler, process type,
  * generation type, date range, status and version. On first load it fills the dropdowns, each
- * starting with an "All" item valued "-1", stores the current user id and loads the grid at the
- * paging control's current page. Filter and Clear reload from page 1. PopulaGrid turns every
+ * starting with an "All" item valued "-1", stores the current user id and loads the grid as it
+ * last loaded in this session, or at the paging control's current page when nothing is
+ * remembered yet. Filter and Clear reload from page 1. PopulaGrid turns every
  * filter that is not "All" or empty into a DataFieldCollection entry for ExecutedScheduler.List.
  * Row binding swaps status and generation codes for localized text, and the Edit command opens a
  * details page using ids from two hidden columns. Through IPaging, the paging control calls
@@ -71,6 +72,11 @@
         private string gStatus = "-1";
         private string gVersion = "-1";
 
+        /// <summary>
+        /// Session key of the MonitoringListState saved by the last successful load.
+        /// </summary>
+        private const string ListStateKey = "frmMonitoringList.ListState";
+
         protected DefaultProfile Profile
         {
             get
@@ -114,6 +120,8 @@
                 chkLastVersion.Attributes.Add("onclick", "GetVersion()");
                 ddlType.Attributes.Add("onChange", "GetVersion()");
 
+                // Must stay after the LoadCombo calls: remembered selections can only be applied
+                // to dropdowns that already have their items.
                 Interface_LoadExecutedSachedulerList();
             }
 
@@ -268,15 +276,73 @@
         }
 
 
+        /// <summary>
+        /// Reopens the list with the filters and page remembered in the session. Without a
+        /// remembered state the grid loads at the paging control's current page.
+        /// </summary>
         private void Interface_LoadExecutedSachedulerList()
         {
-            PopulaGrid(Wuc_Paginacao1.atualpage);
+            MonitoringListState lState = Session[ListStateKey] as MonitoringListState;
+
+            if (lState == null)
+            {
+                PopulaGrid(Wuc_Paginacao1.atualpage);
+                return;
+            }
+
+            ApplyListState(lState);
+            PopulaGrid(lState.Page);
+
+            // The remembered page may no longer exist. An empty page also hides the paging
+            // control, so the user could not step back from it.
+            if (lState.Page > 1 && gvExecutedScheduler.Rows.Count == 0)
+                PopulaGrid(1);
+        }
+
+        private void SaveListState(int pPage)
+        {
+            MonitoringListState lState = new MonitoringListState();
+
+            lState.SchedulerId = ddlScheduler.SelectedValue;
+            lState.ProcessType = ddlType.SelectedValue;
+            lState.TypeGeneration = ddlTypeGeneration.SelectedValue;
+            lState.StartDate = txtStartDate.Text;
+            lState.EndDate = txtEndDate.Text;
+            lState.Status = ddlStatus.SelectedValue;
+            lState.Version = txtVersion.Text;
+            lState.LastVersion = chkLastVersion.Checked;
+            lState.Page = pPage;
+
+            Session[ListStateKey] = lState;
+        }
+
+        private void ApplyListState(MonitoringListState pState)
+        {
+            SelectIfListed(ddlScheduler, pState.SchedulerId);
+            SelectIfListed(ddlType, pState.ProcessType);
+            SelectIfListed(ddlTypeGeneration, pState.TypeGeneration);
+            SelectIfListed(ddlStatus, pState.Status);
+
+            txtStartDate.Text = pState.StartDate;
+            txtEndDate.Text = pState.EndDate;
+            txtVersion.Text = pState.Version;
+            chkLastVersion.Checked = pState.LastVersion;
+        }
+
+        /// <summary>
+        /// A remembered value may have left the list since it was saved. The dropdown then keeps
+        /// its current item, because setting SelectedValue to an unknown value would throw.
+        /// </summary>
+        private void SelectIfListed(DropDownList pCombo, string pValue)
+        {
+            if (pCombo.Items.FindByValue(pValue) != null)
+                pCombo.SelectedValue = pValue;
         }
 
         /// <summary>
         /// Each filter is added only when it is set, so an all-"-1", empty form sends an empty
         /// collection. The page number and the configured page size go to ExecutedScheduler.List,
-        /// along with the last-version checkbox.
+        /// along with the last-version checkbox. A successful load is remembered in the session.
         /// </summary>
         public void PopulaGrid(int pPage)
         {
@@ -330,6 +396,10 @@
 
                     // The paging control is hidden when the current page returned no rows.
                     Wuc_Paginacao1.Visible = (dtExecSch.dataTable.Rows.Count > 0);
+
+                    // Saved last, so filter text that makes the load fail is never remembered
+                    // and cannot break the next first load.
+                    SaveListState(pPage);
                 }
 
             }
@@ -420,5 +490,23 @@
             PopulaGrid(Wuc_Paginacao1.atualpage);
         }
 
+        /// <summary>
+        /// Filter values, as they stand in the controls, and page of the last successful load.
+        /// Serializable so that it can also be kept in an out-of-process session.
+        /// </summary>
+        [Serializable]
+        private class MonitoringListState
+        {
+            public string SchedulerId { get; set; }
+            public string ProcessType { get; set; }
+            public string TypeGeneration { get; set; }
+            public string StartDate { get; set; }
+            public string EndDate { get; set; }
+            public string Status { get; set; }
+            public string Version { get; set; }
+            public bool LastVersion { get; set; }
+            public int Page { get; set; }
+        }
+
     }
 }
